A looping mover always jumps from its end straight back to its start, so a back-and-forth motion such as a bobbing platform or a swinging sign snaps visibly once per cycle. Unless the keys happen to end where they began, it cannot run out and back smoothly. Looping movers need an option to turn round at each end of the timeline instead of wrapping. Existing movers should keep their current behaviour.

Today `Update` advances `currentTime` in the direction given by `reverse` and `speed`. When `loop` is set and the time passes `endTime`, it wraps with `currentTime % endTime`. When it drops to 0 or below, it wraps to `endTime + currentTime % endTime`. Either way the next `ApplyPose` shows the pose from the opposite end of the timeline. That is right for a circuit whose last key matches its first, but it jars for any path that is meant to go out and come back. One workaround is to duplicate every key in mirrored order and double `endTime`, which is tedious and easy to get wrong.

I want a `pingPong` flag that only matters together with `loop`. On overshooting `endTime`, the time is reflected back inside the timeline (`2 * endTime - currentTime`) and the direction turns inward. On undershooting 0, the time is reflected to `-currentTime` and the direction turns forward. I clamp the reflected value into 0..`endTime` so that one huge frame cannot leave it outside the range. I set `reverse` from the sign of `speed` rather than just toggling it. At the end it becomes `speed >= 0`, and at the start `speed < 0`. That way a mover with a negative `speed`, where `reverse` already runs backwards, still turns toward the inside of the timeline. It also avoids flipping back and forth while the time sits exactly on a bound. I keep the `endTime > 0` guard the wrapping code already has, so a zero-length timeline still falls through to the plain loop branch and pins the time at 0.

The non-looping branches are untouched, so `ended` and the `OnMoverEnd` message behave exactly as before. A looping run still never ends, bouncing or not. `Move` keeps wrapping the value round the timeline; it places a pose at a time and does not drive playback, so I leave it alone. One interaction is worth stating: the bounce changes `reverse`, and any later `Play(false)` or `PlayReverse` overrides it as it does today. So pausing and resuming with `Play(false)` continues forward. A caller that calls `Play(false)` every frame would fight the bounce, but such callers probably don't set `pingPong`.

Example with `endTime` 1, `speed` 1, loop and pingPong on. From `currentTime` 0.9 with a 0.2 s frame, the raw time is 1.1. The present code wraps it to 0.1 and the object jumps from near `endPos` to near `startPos`. The new code gives 0.9 with `reverse` true, so the object moves back. Running backwards from 0.1 with a 0.3 s frame gives -0.2. The present code gives 1 + (-0.2 % 1) = 0.8. The new code gives 0.2, moving forward again.

A test should pin both reflections and the resulting direction. With `speed` -1 the turn must still point inward. With `loop` off, `pingPong` must change nothing, and `OnMoverEnd` must still fire at the end.

@@ -21,6 +21,8 @@
 	public float endTime = 1;
 	public float speed = 1;
 	public bool loop;
+	// With loop, the run turns back at each end of the timeline instead of jumping to the other end.
+	public bool pingPong;
 	public bool autoMove;
 	public bool randomStart;
 	// Keys then move the object by their offset from startPos, from where the object stood on waking.
@@ -62,14 +64,20 @@
 		currentTime += (reverse ? -1 : 1) * speed * Time.deltaTime;
 		bool ended = false;
 		if (currentTime >= endTime) {
-			if (loop) {
+			if (loop && pingPong && endTime > 0) {
+				currentTime = Mathf.Clamp(2 * endTime - currentTime, 0, endTime);
+				reverse = speed >= 0;
+			} else if (loop) {
 				currentTime = endTime > 0 ? currentTime % endTime : 0;
 			} else {
 				currentTime = endTime;
 				ended = !reverse;
 			}
 		} else if (currentTime <= 0) {
-			if (loop) {
+			if (loop && pingPong && endTime > 0) {
+				currentTime = Mathf.Clamp(-currentTime, 0, endTime);
+				reverse = speed < 0;
+			} else if (loop) {
 				currentTime = endTime > 0 ? endTime + currentTime % endTime : 0;
 			} else {
 				currentTime = 0;
